A quick double tap on the create-item button in the item-number search starts the item creation screen twice. The first screen to return a created item closes the search, and the second is left running with nowhere to send its result. A double tap on the direct-allocation button likewise asks the controller for the item twice, even though only one direct-allocation item is ever meant to be offered. Each action should start only once. While the creation screen is open, neither action should be offered. If creation ends without an item, both actions should be available again under their usual rules.

Right now the fragment decides once, in SetUpControls, whether the two action buttons are enabled. The create button is enabled when controller.jobType is AccountRepair or Repair. The direct-allocation button is enabled when controller.hasDirectAllocationItemPresent is false. After that nothing touches Enabled again. BtnCreateItemOnClick starts ItemCreationActivity with request code 3 on every tap it receives. BtnAddDirectAllocationClick calls controller.ReturnDirectAllocationItem on every tap. Neither handler checks anything.

On Android the new activity does not cover the fragment at once. A second tap that lands before the transition is delivered as a normal Click, so two creation screens can be stacked. When the top one returns a non-blank CreatedItemKey, OnActivityResult sets the host's result and calls Activity.Finish. The second creation screen is then still on the stack, working for an activity that no longer exists. Whatever the user enters there is lost. The direct-allocation button has the same problem. The existing comment says at most one direct-allocation item is offered, but a double tap reaches the controller twice.

I want one place that decides whether each button is enabled, plus a little state about what the user has already started. I add two private flags. isItemCreationPending is true from the moment the creation screen is launched until its result arrives. isDirectAllocationRequested is set once the direct-allocation item has been asked for. The job-type rule and the direct-allocation rule move into two private expression properties, CanCreateItem and CanAddDirectAllocation. Their existing comments move with them, and I extend the direct-allocation comment to cover the new "already requested" case. A private UpdateActionButtons applies the rules to the two buttons. It also disables both buttons while a creation is pending, so nothing can be mixed into an open creation. For the buttons, SetUpControls now only finds them, wires the clicks and calls UpdateActionButtons.

Disabling the buttons is not enough on its own. The second click of a double tap can already be queued before Enabled changes. So both handlers also check the same conditions at the top and return early. In BtnCreateItemOnClick the check is isItemCreationPending or not CanCreateItem. In BtnAddDirectAllocationClick it is isItemCreationPending or not CanAddDirectAllocation. After the check, each handler sets its flag and refreshes the buttons before doing its real work. For creation, the flag is set before StartActivityForResult, so the pending state is in place before control leaves the handler.

The bare numbers 2 and 3 also get names: SearchRequestCode and CreateItemRequestCode. They are only private constants, and the values are unchanged. Code 2 still goes to base.OnActivityResult. The launch still uses 3, and any code other than 2 is still treated as a possible created item. The names just make the guard and the reset read clearly. I also update the comments that mentioned the literal codes.

OnActivityResult is where the pending state ends. For every code other than SearchRequestCode, I clear isItemCreationPending first. I keep the result-code behaviour exactly as the comment describes: only a non-blank CreatedItemKey decides, and the result code is not checked. When an item comes back, the extra is still forwarded under the same key with Result.Ok and the activity is finished. I add a return right after Finish. That way the last statement, UpdateActionButtons, only runs when nothing usable came back. In that case the search stays open as before, and both buttons go back to what their rules allow. I extend the comment on that branch so it no longer says only that the search stays open.

I considered a simpler path: skip the flags and just set btnCreateItem.Enabled = false in the click handler. Then I would need to re-apply the job-type rule by hand in OnActivityResult, and the direct-allocation rule would be copied a second time. The rules would live in three places. Moving them into properties that UpdateActionButtons reads keeps one definition of each rule. Setup and the return path share that definition.

I also considered a timestamp-based debounce on the clicks. It would block taps that are legitimate, for example right after a cancelled creation. It would also say nothing about the real condition, which is whether a creation screen is open. The flag tracks that condition directly.

For direct allocation, the guard is permanent for the life of the fragment. Once the user has asked for the item, its button stays disabled. This matches the one-item rule the comment already states. It also stays safe if ReturnDirectAllocationItem does not close the screen in some case: the create button keeps following its own rules. I deliberately do not set isItemCreationPending there. Doing so would lock the create button if the controller leaves the screen open. ReturnDirectAllocationItem probably ends the search in the normal case, but that is not something this fragment can rely on.

First example: jobType is Repair and hasDirectAllocationItemPresent is false. Today both buttons start enabled. Two rapid taps on create start two ItemCreationActivity instances with request code 3. Under the new lines, the first tap sets isItemCreationPending to true and disables both buttons, then starts one creation screen. The second tap hits the early return. If the user backs out and data is null, the flag is cleared and UpdateActionButtons re-enables create (Repair) and direct allocation (none present, none requested). That is the same state as before the tap. If the screen returns a non-blank CreatedItemKey, the behaviour is exactly as today: the item is forwarded and the host finishes.

Second example: jobType is neither AccountRepair nor Repair, and no direct-allocation item is present. Today create is disabled and direct allocation is enabled, and two taps call the controller twice. Under the new lines the first tap sets isDirectAllocationRequested and disables that button before calling the controller once. The second tap returns early, because CanAddDirectAllocation is now false.

Some edge cases need care. If the activity is recreated while the creation screen is open, for example on rotation, the fragment's fields start fresh and SetUpControls enables the buttons by their rules again. The user cannot reach them while the creation screen is on top. When the result arrives, the reset path behaves the same as for an un-recreated fragment, so I see no need to save the flag into instance state. The job type is re-read on every refresh instead of once, but it is presumably fixed for the life of the screen, so the enabled states match what setup computed before.

A test should pin down several behaviours. A second create click while the first is pending starts no second activity. A cancelled or empty return, and a blank CreatedItemKey, re-enable the buttons according to jobType and hasDirectAllocationItemPresent. A non-blank key still finishes the host with Ok and forwards the same string. Request code 2 still reaches the base fragment and leaves the pending flag untouched. A second direct-allocation tap does not reach the controller. No caller is affected: ItemSelectionActivity only constructs the fragment with its parameterless constructor, and every name added here is private.

@@ -24,9 +24,19 @@
 {
 	class ItemSelectionFragment : MVVMSearchFragment<ItemSelectionController, SearchResult>
 	{
+		// Request code owned by the base search fragment.
+		private const int SearchRequestCode = 2;
+		// Request code used to start the item creation screen.
+		private const int CreateItemRequestCode = 3;
+
 		private LinearLayout layCustomerCreateStock;
 		private Button btnCreateItem;
 		private Button btnAddDirectAllocation;
+
+		// True from the moment the creation screen is started until its result comes back.
+		private bool isItemCreationPending;
+		// True once a direct-allocation item has been requested from this screen.
+		private bool isDirectAllocationRequested;
 
 		protected override string SearchForText => Resources.GetString(Resource.String.ItemNumber);
 
@@ -48,43 +58,77 @@
 
 			btnCreateItem = view.FindViewById<Button>(Resource.Id.btnCreateItem);
 			btnCreateItem.Click += BtnCreateItemOnClick;
-			// New items can be created only for AccountRepair and Repair jobs; any other job type
-			// leaves the button disabled.
-			btnCreateItem.Enabled = controller.jobType == WorksOrder.TypeEnum.AccountRepair || controller.jobType == WorksOrder.TypeEnum.Repair;
 
 			btnAddDirectAllocation = view.FindViewById<Button>(Resource.Id.btnAddDirectAllocation);
 			btnAddDirectAllocation.Click += BtnAddDirectAllocationClick;
-			// At most one direct-allocation item is offered; the button is disabled once the
-			// controller reports one present.
-			btnAddDirectAllocation.Enabled = !controller.hasDirectAllocationItemPresent;
+
+			UpdateActionButtons();
+		}
+
+		// New items can be created only for AccountRepair and Repair jobs; any other job type
+		// leaves the button disabled.
+		private bool CanCreateItem => controller.jobType == WorksOrder.TypeEnum.AccountRepair || controller.jobType == WorksOrder.TypeEnum.Repair;
+
+		// At most one direct-allocation item is offered; the button is disabled once the
+		// controller reports one present or once one has been requested from this screen.
+		private bool CanAddDirectAllocation => !controller.hasDirectAllocationItemPresent && !isDirectAllocationRequested;
+
+		private void UpdateActionButtons()
+		{
+			// While the creation screen is open neither action is offered, so a second tap cannot
+			// start another creation or mix a direct allocation into a pending creation.
+			btnCreateItem.Enabled = !isItemCreationPending && CanCreateItem;
+			btnAddDirectAllocation.Enabled = !isItemCreationPending && CanAddDirectAllocation;
 		}
 
 	    private void BtnCreateItemOnClick(object sender, System.EventArgs e)
 	    {
-			// Request code 3 is used here; OnActivityResult sends only code 2 to the base class,
-			// so this result is handled below.
+			// A quick second tap can arrive before the creation screen covers this one; it is
+			// ignored so only one creation screen is ever started.
+			if (isItemCreationPending || !CanCreateItem)
+			{
+				return;
+			}
+
+			isItemCreationPending = true;
+			UpdateActionButtons();
+
+			// CreateItemRequestCode is used here; OnActivityResult sends only SearchRequestCode to
+			// the base class, so this result is handled below.
 			Intent activity = new Intent(Activity, typeof(ItemCreationActivity));
 			activity.PutExtra("AccountNumberKey", controller.accountNumber);
-			StartActivityForResult(activity, 3);
+			StartActivityForResult(activity, CreateItemRequestCode);
         }
 
 		private void BtnAddDirectAllocationClick(object sender, System.EventArgs e)
 		{
+			// Ignore repeated taps and taps while a creation is pending.
+			if (isItemCreationPending || !CanAddDirectAllocation)
+			{
+				return;
+			}
+
+			isDirectAllocationRequested = true;
+			UpdateActionButtons();
+
 			controller.ReturnDirectAllocationItem();
 		}
 
 		public override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
 		{
-			// Code 2 goes to the base search fragment; every other code is treated as a possible
-			// created item.
-			if (requestCode == 2)
+			// SearchRequestCode goes to the base search fragment; every other code is treated as a
+			// possible created item.
+			if (requestCode == SearchRequestCode)
 			{
 				base.OnActivityResult(requestCode, resultCode, data);
 				return;
 			}
 
+			// Whatever came back, the creation screen is closed now.
+			isItemCreationPending = false;
+
 			// The result code is not checked: only a non-blank CreatedItemKey decides. A cancelled
-			// or empty return leaves the search open.
+			// or empty return leaves the search open with its actions offered again.
 			if (data != null)
 			{
 				var serializedItem = data.GetStringExtra("CreatedItemKey");
@@ -97,8 +141,12 @@
 					intent.PutExtra("CreatedItemKey", serializedItem);
 					Activity.SetResult(Android.App.Result.Ok, intent);
 					Activity.Finish();
+					return;
 				}
 			}
+
+			// Nothing usable came back: restore both buttons to what their rules allow.
+			UpdateActionButtons();
 		}
 
 		private View GetAdapter(int position, SearchResult item, View view)
